The date analyzer can only compare an image's date with one fixed calendar day. That day is frozen when the step is set up, and by default it is the day the analyzer was created. A saved workflow therefore cannot express a rule like "modified within the last 7 days" or "taken today": the same fixed day is used every time the workflow runs, however much later that is. Users need to be able to compare against a day counted back from the day the analysis runs. Existing workflows and callers that pass a fixed date must behave exactly as they do now.

Today the comparison date comes only from `_date`. Its field initializer sets it to `DateTime.Today`, and the comment there warns that this is the day the instance is created, not the day the workflow runs. In `Analyse`, the image's date is cut down to its calendar day. The comparison value is `_date.Date`, and the two are handed to `EvaluateExpression` with `_operator`. Nothing in that path refers to the moment of analysis. So any rule that is meant to move with time has to be rebuilt by hand before every run.

Take a workflow saved on 2024-01-15 with Operator GreaterThan and the default Date, meant to catch recent images. When it runs on 2024-05-10 against a file last written on 2024-05-08, it compares 2024-05-08 with 2024-01-15. Almost everything written since January then counts as "recent". That is not what the user meant, and it is not something the user could have expressed. This is a real gap in the analyzer's own job, not a general concern.

I want an opt-in relative mode with two new settings. `UseRelativeDate` switches the mode on, and `RelativeDays` gives how many days before the day of analysis the comparison day lies. With the mode on and 7 days, the 2024-05-10 run compares 2024-05-08 with 2024-05-03. GreaterThan then probably answers Yes for that file, assuming `EvaluateExpression` keeps the image's date on the left as the call order suggests. A run on 2024-06-01 against the same file compares with 2024-05-25 and probably answers No. With 0 days the comparison day is the day of the run itself, so EqualTo means "on the day the workflow runs".

I could instead overload the meaning of `Date`, for example by treating `DateTime.MinValue` as "today". That hides the mode inside a magic value, and it cannot express an offset. Changing the field initializer so that `Date` tracks the run day would silently change every saved workflow and every caller that relies on a fixed day. Two explicit properties, both off or zero by default, keep the old behaviour unless someone asks for the new one.

The choice of comparison day moves into one private helper, `GetCompareDate`. It returns `_date` when relative mode is off and `DateTime.Today.AddDays(-days)` when it is on. `Analyse` then takes `.Date` of whatever the helper returns. The truncation comment there keeps its point: a time stored with the fixed date still cannot make EqualTo fail. I reword that comment so it covers both sources. `DateTime.Today` already has no time part, so the truncation does nothing in relative mode, but it is harmless.

`Today` is read inside the helper, which runs during `Analyse`, not when the instance is built or deserialized. That is the whole point. A workflow loaded in the morning and run after midnight uses the later day.

`AddDays` throws `ArgumentOutOfRangeException` if the result falls outside the range of `DateTime`. A careless `RelativeDays` value such as `int.MaxValue` would therefore throw in the middle of a workflow step. I bound the value with a private constant `MaxRelativeDays` of 36500, which is about a century and more than any photo library needs. The helper clamps the day count to between 0 and that constant, so `AddDays` can never throw.

`IsValid` currently returns `true` unconditionally. It will return `false` when relative mode is on and `RelativeDays` is negative or above the limit, so the configuration surface can flag the setting instead of silently clamping it. When relative mode is off, `IsValid` still returns `true` whatever `RelativeDays` holds, because the value is ignored.

I treat negative day counts as invalid rather than as "days in the future". Comparing an image's date with a future day is almost never meaningful. If that is ever wanted, it can be added later without breaking anything.

The setters stay plain assignments like the existing ones, and the new properties follow the pattern of `Date` in `PropertyInfo` metadata. They go under "Basic Settings" at orders 3 and 4, after Date Type, Operator and Date, with no custom converter, since a bool and an int need none. I also add `DefaultValue(false)` and `DefaultValue(0)`. The class is XML-serialized, and with these attributes the serializer probably omits the new elements when they hold their defaults. That means workflows saved with fixed dates keep the same stored form. Older saved files that lack the elements load with the defaults and behave exactly as before.

For code callers I add a constructor taking the date type, operator and an `int daysAgo`. It turns relative mode on and sets the day count. It does not clash with the existing constructor that takes a `DateTime`. Existing tests build the analyzer with `new DateTime(2020, 3, 4, 9, 30, 0)` and `new DateTime(2021, 1, 1)`, so they bind to the old overload, keep relative mode off and get the same answers. The field comments change too. `_date` now notes that it is ignored while `_useRelativeDate` is set, and the two new fields each get a short explanation.

There is one interaction worth knowing, though I leave it alone. When a file-based date cannot be read, `dateValue` stays at today. In relative mode with 0 days that fallback equals the comparison day, so EqualTo answers Yes. That is the same way the fallback already behaves whenever the fixed Date happens to be today, so it is not a new problem. Changing how missing dates are handled is a separate decision.

Tests should pin down the following:
- With the mode on and 0 days, EqualTo against a file modified today gives Yes.
- GreaterThan with a positive day count separates a file touched yesterday from one touched long before the cutoff.
- A huge `RelativeDays` value does not throw from `Analyse`, and `IsValid` reports it as `false`.
- Constructing with a `DateTime` still ignores `RelativeDays` entirely, even when it is set to a nonzero value afterwards.

@@ -27,9 +27,23 @@
 		private AnalyzerNonTextOperator _operator = AnalyzerNonTextOperator.EqualTo;
 		/// <summary>
 		/// The default is the calendar day on which the instance is created, not the day the
-		/// workflow runs.
+		/// workflow runs. Ignored while _useRelativeDate is set.
 		/// </summary>
 		private DateTime _date = DateTime.Today;
+		/// <summary>
+		/// When set, the image's date is compared with a day counted back from the day the
+		/// analysis runs instead of the fixed _date.
+		/// </summary>
+		private bool _useRelativeDate = false;
+		/// <summary>
+		/// Number of days before the day of analysis on which the relative date lies.
+		/// </summary>
+		private int _relativeDays = 0;
+
+		/// <summary>
+		/// Largest number of days a relative date may reach back, about a hundred years.
+		/// </summary>
+		private const int MaxRelativeDays = 36500;
 
 		public AnalyzeDates()
 		{
@@ -41,6 +55,18 @@
 			Operator = theOperator;
 			Date = date;
 		}
+
+		/// <summary>
+		/// Creates an analyzer that compares with the day lying daysAgo days before the day the
+		/// analysis runs.
+		/// </summary>
+		public AnalyzeDates( AnalyzeDateType dateType, GalsaDex.Framework.WorkFlowManagement.Enums.AnalyzerNonTextOperator theOperator, int daysAgo )
+		{
+			DateType = dateType;
+			Operator = theOperator;
+			UseRelativeDate = true;
+			RelativeDays = daysAgo;
+		}
 		/*******************************************************
 		* Interface IOperation
 		*******************************************************/
@@ -141,6 +167,28 @@
 		{
 			get{ return _date; }
 			set{ _date = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the comparison date is counted back from the day the analysis runs.
+		/// </summary>
+		[PropertyInfo("Use Relative Date", "Compare with a day counted back from the day the workflow runs instead of the fixed Date.", "Basic Settings", null, 3 ),
+		DefaultValue( false )]
+		public bool UseRelativeDate
+		{
+			get{ return _useRelativeDate; }
+			set{ _useRelativeDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many days before the day of analysis the relative date lies.
+		/// </summary>
+		[PropertyInfo("Days Ago", "The number of days before the day the workflow runs to compare with. 0 means that day itself.", "Basic Settings", null, 4 ),
+		DefaultValue( 0 )]
+		public int RelativeDays
+		{
+			get{ return _relativeDays; }
+			set{ _relativeDays = value; }
 		}
 
 		/// <summary>
@@ -220,9 +268,9 @@
 			// day becomes 00:00:00.000 on that same day.
 			dateValue = dateValue.Date;
 
-			// The chosen date gets the same truncation, so a time stored with it cannot make
-			// EqualTo fail for images from that day.
-			DateTime compareDateValue = _date.Date;
+			// The chosen date, fixed or relative, gets the same truncation, so a time stored with
+			// it cannot make EqualTo fail for images from that day.
+			DateTime compareDateValue = GetCompareDate().Date;
 
 			AnalyzerYesNo answer = EvaluateExpression( dateValue, _operator, compareDateValue );
 			PercentageChanged( 100 );
@@ -251,6 +299,11 @@
 		/// <returns>Whether or not the properties are valid.</returns>
 		public bool IsValid()
 		{
+			// A relative date must lie between the day of analysis and MaxRelativeDays before it.
+			if( _useRelativeDate && ( _relativeDays < 0 || _relativeDays > MaxRelativeDays ) )
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -270,5 +323,21 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Returns the date the image's date is compared with: the fixed Date, or the day lying
+		/// RelativeDays before the day of analysis when UseRelativeDate is set.
+		/// </summary>
+		private DateTime GetCompareDate()
+		{
+			if( !_useRelativeDate )
+			{
+				return _date;
+			}
+			// Out-of-range day counts are clamped so AddDays cannot leave DateTime's range;
+			// IsValid reports them as invalid.
+			int days = Math.Max( 0, Math.Min( _relativeDays, MaxRelativeDays ) );
+			return DateTime.Today.AddDays( -days );
+		}
 	}
 }
